Five achievements progress by counting, such as 1000 goals or 20 seasons, but the game has no way to ask how far along the player is without recording new progress. An achievements screen should be able to show the current count and a percentage that never exceeds 100, correct even right after launch. Asking must leave the saved and session progress untouched.

ProgressDictionary holds the running count per key, and its comment warns that an entry exists only once increase has loaded the stored PlayerPrefs value, so a missing entry means not yet loaded rather than zero. CountDictionary holds the targets. Both tables are public, but neither answers the question a progress bar asks. A screen that reads ProgressDictionary directly gets a KeyNotFoundException for a key that has not been loaded this session, and one that treats the missing entry as zero shows a player with hundreds of goals as having none.

The path that does load the value is AchievementUtil.increase, which reads PlayerPrefs under "AchievementProgress_" plus the key, adds its amount, writes the sum back and works out a percentage from the two tables. Calling it just to display something is the wrong tool, because it is built to write. I therefore want two reads beside the tables: GetProgressCount, which prefers the session value and falls back to PlayerPrefs, and GetProgressPercent, which divides that count by the target. The fallback has to use the same prefix as increase, so I note that in the comment; a different spelling would quietly return 0.

I could have the count reader fill ProgressDictionary when it finds nothing there, but then its comment about who creates entries would become false, and a mere display would alter shared state. PlayerPrefs.GetInt is cheap enough for a screen, so the reader leaves the table alone. The session entry still comes first, since that is the count increase works from.

Take achievement_1000_goals with 250 stored and nothing loaded. Today, indexing ProgressDictionary throws; with the new readers the count is 250 and the percentage is 250 / 1000 * 100, which is 25. Now take achievement_20_seasons with a count of 23. The same arithmetic without a cap gives 115, which is useless for a bar, so I limit the count to the target before dividing and the answer is 100. GetProgressCount still returns 23, because a label may well want the real number. A key with no saved value gives 0 for both.

Keys without a target, such as achievement_hat_trick, have no meaningful percentage. Returning 0 would present them as counted achievements that have not started, so GetProgressPercent lets the CountDictionary lookup throw KeyNotFoundException, the same outcome increase has for such keys. A screen that lists everything can check CountDictionary first. Tests should pin down the stored value being used after ProgressDictionary.Clear(), the table still being empty after a read, a session value winning over a different stored one, the cap at 100, and the exception for a key with no target.

@@ -58,6 +58,21 @@
     public static Dictionary<string, int> ProgressDictionary = new Dictionary<string, int>();
 
     /// <summary>
+    /// Current count for a key, for display: the session value if it is loaded, otherwise the value
+    /// stored in PlayerPrefs, or 0 if there is none. Reading never adds an entry to
+    /// ProgressDictionary. The PlayerPrefs prefix must match the one in AchievementUtil.increase.
+    /// </summary>
+    public static int GetProgressCount(string id)
+    {
+        int count;
+        if (ProgressDictionary.TryGetValue(id, out count))
+        {
+            return count;
+        }
+        return PlayerPrefs.GetInt("AchievementProgress_" + id, 0);
+    }
+
+    /// <summary>
     /// Target counts used as the denominator in AchievementUtil.increase; only these five keys may
     /// be passed to increase, and any other key throws KeyNotFoundException there. Example: 250
     /// stored goals for achievement_1000_goals report 250 / 1000 * 100 = 25 percent.
@@ -70,6 +85,19 @@
         {achievement_top_scorer_10_times, 10 },
         {achievement_500_assists, 500 },
     };
+
+    /// <summary>
+    /// Progress towards the target count as a percentage, for display. The count is capped at the
+    /// target, so the result never exceeds 100 even when the player has gone past it. Only keys in
+    /// CountDictionary have a percentage; any other key throws KeyNotFoundException. Example: 23
+    /// seasons for achievement_20_seasons give 100, not 115.
+    /// </summary>
+    public static float GetProgressPercent(string id)
+    {
+        int target = CountDictionary[id];
+        int count = System.Math.Min(GetProgressCount(id), target);
+        return (float)count / target * 100;
+    }
 
     /// <summary>
     /// Every constant above has exactly one entry here; some map to their own value, others to a
